The callback resolver only forwards a notification to handlers that are already attached when it arrives. State notifications (column preset, slicer cutting parameters, polishing use-case state and parameters, sample slicing status) that arrive before a view or component subscribes are lost for good. That component then shows stale or empty state until the service happens to send that kind of change again.

Late subscribers to these state events should immediately receive the most recent value already reported. They should get it exactly once, in order with live notifications, and with the API connection as sender as today.

Command messages should keep their current fire-and-forget behaviour.

Today every notification goes through a field-like event and a null-conditional invoke, as in `ColumnPresetChanged?.Invoke(instance, new ColumnPresetID_EventArgs(data))`. The comment beside it says so: with no subscribers the notification is dropped, and nothing is queued for later subscribers. That is fine for the two message events, which carry one-off commands. It is wrong for the five "Changed" notifications, which describe the current state of the machine. The resolver is built with `new XTUIAPICallbackEventResolver(this)` while the connection is being set up, so the service can probably push its initial state before any UI code has attached handlers. Those first values then vanish.

Take an example. The service calls `OnColumnPresetChanged` with preset P, and a handler is attached a moment later. Under the present lines the handler is never called, and it learns nothing until the preset changes again. Under the new lines the resolver remembers the `ColumnPresetID_EventArgs` built for P. The moment the handler is added, it is called once with `instance` as sender and that same args object. If the handler is attached first, it is called once by the normal raise and nothing is replayed afterwards.

The replay has to happen at subscription time, inside the event's `add` accessor. That is the only point where the resolver knows a new handler has arrived. So the five state events move from field-like declarations to explicit `add`/`remove` accessors over private backing delegates, each paired with a field holding the last args raised. I store the EventArgs object rather than the raw data. That keeps the logic identical for every kind whether the data type is a class or a struct, and null then cleanly means "nothing received yet". Reusing one args object for the replay matches what a multicast invoke already does, where every handler gets the same args instance.

A different approach, suggested by the existing events, would keep the field-like events and add a public method that re-raises all remembered states on demand. I reject that because it fires again for every existing subscriber, not just the new one. It also pushes the timing problem onto callers, who would have to remember to call it after subscribing.

To avoid five copies of the same logic, I add two private generic helpers. `Subscribe` adds the handler and replays the remembered args to that handler alone. `Raise` stores the args and invokes the backing delegate. Both take the fields by `ref` so they can be read and written under the lock. I constrain T to `EventArgs`, which the `*_EventArgs` types almost certainly derive from. That also keeps the helpers valid on frameworks where `EventHandler<T>` itself demands it.

Concurrency is the real edge case. Callbacks arrive on WCF threads (`UseSynchronizationContext = false`), while subscriptions come from whatever thread the UI or client code uses. Without coordination, a subscription racing a notification could see the old value replayed after the new one was delivered, or miss the new one entirely. The class promises ordered delivery through `RequireOrderedDelivery`. So one `stateLock` guards adding, removing, storing and invoking, and handlers run while it is held. A handler that subscribes another handler on the same thread is fine because `Monitor` is reentrant. The new handler gets the current value from the replay, and the raise in progress does not call it again, since the invocation list was already captured. The cost is that a handler must not block waiting on another thread that is trying to subscribe. I write that down in the comment on the lock.

`MessageArrived` and `MessageDataArrived` stay exactly as they are. Replaying a command to a late subscriber could re-execute it, so those keep the drop-when-unsubscribed behaviour. The comment that explained that behaviour sat on the column preset method, and it becomes false there. I replace it with a note in `Raise` saying state is now remembered even with no subscribers. The file's header and class comments stay accurate: each On method still wraps its arguments and raises its event with the constructor's `instance` as sender. Replays use the same sender. The public event names and handler types are unchanged, so code implementing or consuming `IXTUIAPICallbackEvents` compiles as before. Subscribers to state events do see one new behaviour, a possible immediate call during `+=`.

A test should raise `OnPolishingUsecaseStateChanged` before subscribing, then subscribe. It should assert exactly one call carrying the same args and the `instance` sender. A second test should subscribe first, raise twice, and assert two calls in order with no extra replay. Removing a handler and raising again should produce no call. Finally, `OnSendMessage` before subscribing must still produce no call after subscribing.

@@ -30,35 +30,94 @@
             this.instance = instance;
         }
 
-        public event EventHandler<ColumnPresetID_EventArgs> ColumnPresetChanged;
+        /// <summary>
+        /// Guards the state handlers and the last state of each kind, so a late subscriber neither
+        /// misses a notification nor sees one out of order. Handlers run while it is held, so a
+        /// handler must not wait on another thread that is subscribing.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        // Adds the handler and, if a notification of this kind has already arrived, raises the
+        // most recent one to that handler alone.
+        private void Subscribe<T>(ref EventHandler<T> handlers, EventHandler<T> value, ref T last) where T : EventArgs
+        {
+            lock (stateLock)
+            {
+                handlers += value;
+                if (last != null && value != null)
+                    value(instance, last);
+            }
+        }
+
+        private void Raise<T>(ref EventHandler<T> handlers, ref T last, T args) where T : EventArgs
+        {
+            lock (stateLock)
+            {
+                // The state is remembered even when nothing is subscribed yet; the next
+                // subscriber receives it on subscription.
+                last = args;
+                handlers?.Invoke(instance, args);
+            }
+        }
+
+        private EventHandler<ColumnPresetID_EventArgs> columnPresetChanged;
+        private ColumnPresetID_EventArgs lastColumnPreset;
+        public event EventHandler<ColumnPresetID_EventArgs> ColumnPresetChanged
+        {
+            add { Subscribe(ref columnPresetChanged, value, ref lastColumnPreset); }
+            remove { lock (stateLock) { columnPresetChanged -= value; } }
+        }
         public void OnColumnPresetChanged(ColumnPresetID data)
         {
-            // The null-conditional invoke drops the notification when nothing is subscribed;
-            // nothing is queued for later subscribers.
-            ColumnPresetChanged?.Invoke(instance, new ColumnPresetID_EventArgs(data));
+            Raise(ref columnPresetChanged, ref lastColumnPreset, new ColumnPresetID_EventArgs(data));
         }
 
-        public event EventHandler<SlicerCuttingParameters_EventArgs> SlicerCuttingParametersChanged;
+        private EventHandler<SlicerCuttingParameters_EventArgs> slicerCuttingParametersChanged;
+        private SlicerCuttingParameters_EventArgs lastSlicerCuttingParameters;
+        public event EventHandler<SlicerCuttingParameters_EventArgs> SlicerCuttingParametersChanged
+        {
+            add { Subscribe(ref slicerCuttingParametersChanged, value, ref lastSlicerCuttingParameters); }
+            remove { lock (stateLock) { slicerCuttingParametersChanged -= value; } }
+        }
         public void OnSlicerCuttingParametersChanged(SlicerCuttingParameters data){
-            SlicerCuttingParametersChanged?.Invoke(instance, new SlicerCuttingParameters_EventArgs(data));
+            Raise(ref slicerCuttingParametersChanged, ref lastSlicerCuttingParameters, new SlicerCuttingParameters_EventArgs(data));
         }
 
-        public event EventHandler<PolishingUsecaseState_EventArgs> PolishingUsecaseStateChanged;
+        private EventHandler<PolishingUsecaseState_EventArgs> polishingUsecaseStateChanged;
+        private PolishingUsecaseState_EventArgs lastPolishingUsecaseState;
+        public event EventHandler<PolishingUsecaseState_EventArgs> PolishingUsecaseStateChanged
+        {
+            add { Subscribe(ref polishingUsecaseStateChanged, value, ref lastPolishingUsecaseState); }
+            remove { lock (stateLock) { polishingUsecaseStateChanged -= value; } }
+        }
         public void OnPolishingUsecaseStateChanged(PolishingUsecaseState data)
         {
-            PolishingUsecaseStateChanged?.Invoke(instance, new PolishingUsecaseState_EventArgs(data));
+            Raise(ref polishingUsecaseStateChanged, ref lastPolishingUsecaseState, new PolishingUsecaseState_EventArgs(data));
         }
 
-        public event EventHandler<SampleSlicingStatus_EventArgs> SampleSlicingStatusChanged;
+        private EventHandler<SampleSlicingStatus_EventArgs> sampleSlicingStatusChanged;
+        private SampleSlicingStatus_EventArgs lastSampleSlicingStatus;
+        public event EventHandler<SampleSlicingStatus_EventArgs> SampleSlicingStatusChanged
+        {
+            add { Subscribe(ref sampleSlicingStatusChanged, value, ref lastSampleSlicingStatus); }
+            remove { lock (stateLock) { sampleSlicingStatusChanged -= value; } }
+        }
         public void OnSampleSlicingStatusChanged(SampleSlicingStatus data)
         {
-            SampleSlicingStatusChanged?.Invoke(instance, new SampleSlicingStatus_EventArgs(data));
+            Raise(ref sampleSlicingStatusChanged, ref lastSampleSlicingStatus, new SampleSlicingStatus_EventArgs(data));
         }
 
-        public event EventHandler<PolishingUsecaseParameters_EventArgs> PolishingUsecaseParametersChanged;
+        private EventHandler<PolishingUsecaseParameters_EventArgs> polishingUsecaseParametersChanged;
+        private PolishingUsecaseParameters_EventArgs lastPolishingUsecaseParameters;
+        public event EventHandler<PolishingUsecaseParameters_EventArgs> PolishingUsecaseParametersChanged
+        {
+            add { Subscribe(ref polishingUsecaseParametersChanged, value, ref lastPolishingUsecaseParameters); }
+            remove { lock (stateLock) { polishingUsecaseParametersChanged -= value; } }
+        }
         public void OnPolishingUsecaseParametersChanged(PolishingUsecaseParameters data)
         {
-            PolishingUsecaseParametersChanged?.Invoke(instance, new PolishingUsecaseParameters_EventArgs(data));
+            // Commands below are not remembered: with nothing subscribed they are dropped.
+            Raise(ref polishingUsecaseParametersChanged, ref lastPolishingUsecaseParameters, new PolishingUsecaseParameters_EventArgs(data));
         }
 
         public event EventHandler<Message_EventArgs> MessageArrived;
